Callers of the change-custom-fields dialog cannot say which fields they expect the user to edit. The dialog always opens with every field unchecked, all editors hidden and OK disabled, so users tick the same fields again on every call. Callers should be able to pass an optional list of field names that start checked, with their editors shown. Names that are unknown or do not qualify for the menu should be ignored. The list itself must not be passed on to the server method or returned among the gathered values. Callers that omit it must see no change.

Today `Execute` reads a fixed set of named parameters from the caller's collection. It removes the ones that only steer the dialog (`ReturnParamsOnly`, `CustomFieldsConfig`, `ServerUpdateMethodFullName`) and then calls `GenerateCustomFieldsMenu`. That method configures `customFieldsContainer` and calls `InitView`. For each qualifying field, `customFieldsContainer_OnCreateEdit` adds a `BarCheckItem` whose `Tag` holds the field name. An editor becomes visible only when the user clicks its item and `BtnCustomFieldClick` copies the item's `Checked` state to the editor's `Visible`. So every session starts from nothing, and a caller that opens the dialog for one known field still makes the user find and tick it by hand.

I want one more optional named parameter, `PreselectedFields`, holding a `string[]` of field names. After the menu is built, each menu item whose field name is in that list is checked and its editor is shown, and then the OK button is re-evaluated. The menu items are the right thing to walk. They exist only for fields that passed the Enabled and changeability test in `customFieldsContainer_OnCreateEdit`, so a caller cannot make a disabled or non-qualifying field visible, and the item and the editor stay in step. If I set editor visibility straight from the config, a checked state could drift from what is shown and clicking the item would toggle the wrong way.

The new step runs right after `InitView` in `GenerateCustomFieldsMenu`. The items are created from the `OnCreateEdit` handler while the view is built, so the submenu is probably fully populated once `InitView` returns. That still has to be checked against the container's behaviour. I read the items through `menu_customFields.ItemLinks`, take `link.Item` as a `BarCheckItem`, and compare `Tag.ToString()` against the list. Setting `Checked` in code does not raise `ItemClick`, so I set the editor's `Visible` myself, the same way `BtnCustomFieldClick` does. At the end I call `SetBtnOk` so OK is enabled when at least one preselected field was found.

Matching ignores case (`StringComparer.OrdinalIgnoreCase` via LINQ's `Contains`). Callers will probably type field names by hand, and a mismatch only in case should not quietly leave the field hidden. The name passed to `FindFieldByFieldName` is always the item's own tag, so the container's lookup sees the exact spelling it created. I guard against a null editor anyway, so a stray item cannot throw while the dialog opens. An empty or missing list returns at once and leaves the current behaviour exactly as it is.

The parameter must be removed from the caller's collection next to `ReturnParamsOnly`. Without that it would stay in `_Params` and be copied by `new Params(_Params)` in `HandleButtonOkClick`. From there it would go to the server method or come back to the caller in the `ReturnParamsOnly` case, which is exactly what the existing comment in `Execute` says the removals prevent. Like the other removals, it happens even when validation then fails. I update that comment so it stays accurate.

The value is read with `as string[]`. A caller that passes a single string or a list of another type gets no preselection rather than an exception. That matches how `IdList` is read with `as Guid[]`. I considered also accepting a comma-separated string, but the other list parameters of this dialog are typed arrays, and a second format would only add a place for parsing bugs.

The dialog is marked as a singleton plugin form, so the field `_PreselectedFields` is assigned on every `Execute`, to null when the entry is absent. A list from an earlier call therefore cannot leak into a later one.

Example: the config holds a qualifying `Color` and a disabled `Size`, and the caller passes `PreselectedFields = { "color", "Size" }`. Under the present lines the dialog opens with neither item checked and OK disabled. The `PreselectedFields` entry also stays in the collection and is carried into the outgoing parameters. Under the new lines the `Color` item is checked, its editor is visible and OK is enabled. `Size` has no menu item, so it is ignored. On OK only `Color`'s value, the `LangTextData` entry and the usual remaining entries are gathered, with no trace of the list. A call without the parameter opens exactly as before.

A test should pin down four things. Preselected qualifying fields start checked and visible with OK enabled. Non-qualifying and unknown names are ignored without error. Unchecking a preselected item still hides its editor and disables OK when none remain. In `ReturnParamsOnly` mode, the refilled caller collection contains no `PreselectedFields` entry.

Finally, the header comment describes the menu as starting from user clicks only, so I add a sentence about caller-chosen fields starting checked.

@@ -2,7 +2,8 @@
  * Runs a dialog that edits a chosen set of custom fields for a list of record identifiers. Execute
  * reads and checks the caller's named parameters and shows one notice listing everything missing.
  * It then builds a menu with one check item per qualifying field; checking an item shows that
- * field's editor. On OK, the values of the visible editors are gathered into parameters. These are
+ * field's editor. Fields the caller names as preselected start checked with their editors shown.
+ * On OK, the values of the visible editors are gathered into parameters. These are
  * either sent to a server method or written back into the caller's parameter collection, which the
  * dialog keeps and overwrites with the outcome.
  */
@@ -39,6 +40,11 @@
         public const string ParameterNameServerUpdateMethodFullName = "ServerUpdateMethodFullName";
         public const string ParameterNameReturnParamsOnly = "ReturnParamsOnly";
         /// <summary>
+        /// Optional string[] of field names whose menu items start checked and whose editors start
+        /// visible. Names of unknown or non-qualifying fields are ignored; matching ignores case.
+        /// </summary>
+        public const string ParameterNamePreselectedFields = "PreselectedFields";
+        /// <summary>
         /// The caller's own collection, not a copy: its remaining entries seed the outgoing
         /// parameters, and it is cleared and refilled with the result.
         /// </summary>
@@ -52,6 +58,10 @@
         /// When true, no server call is made and no server method name is required.
         /// </summary>
         private bool _ReturnParamsOnly;
+        /// <summary>
+        /// Field names to check when the menu is built; null when the caller passes none.
+        /// </summary>
+        private string[] _PreselectedFields;
         private IContainer components;
         private CustomFieldsContainer customFieldsContainer;
         private Zenrilin.Windows.Forms.DevExpress.BarManager barManager;
@@ -90,10 +100,12 @@
             _CustomFieldsConfig = @params.GetValueOrDefault(ParameterNameCustomFieldsConfig, null) as CustomFieldsConfig;
             _ServerUpdateMethodFullName = _Params.GetStringOrDefault(ParameterNameServerUpdateMethodFullName, "");
             _ReturnParamsOnly = _Params.GetBooleanOrDefault(ParameterNameReturnParamsOnly, false);
+            _PreselectedFields = @params.GetValueOrDefault(ParameterNamePreselectedFields, null) as string[];
             // Removing these entries keeps them out of the parameters later copied for the server;
             // the removals happen even when validation then fails. IdList, Lang and
             // IsMultiLanguage stay and travel with the field values.
             @params.Remove(ParameterNameReturnParamsOnly);
+            @params.Remove(ParameterNamePreselectedFields);
 
             _IdList = @params.GetValueOrDefault(ParameterNameIdList, null) as Guid[];
             var sb = new StringBuilder();
@@ -130,6 +142,33 @@
             customFieldsContainer.MultiLanguage = _IsMultiLang;
             customFieldsContainer.OnCreateEdit += customFieldsContainer_OnCreateEdit;
             customFieldsContainer.InitView(_CustomFieldsConfig, false);
+            ApplyPreselectedFields();
+        }
+
+        /// <summary>
+        /// Checks the menu items named by the caller and shows their editors. Only fields that got
+        /// a menu item can be preselected, so disabled or non-qualifying fields stay hidden.
+        /// </summary>
+        private void ApplyPreselectedFields()
+        {
+            if (_PreselectedFields == null || _PreselectedFields.Length == 0)
+                return;
+            foreach (BarItemLink link in menu_customFields.ItemLinks)
+            {
+                var item = link.Item as BarCheckItem;
+                if (item == null || item.Tag == null)
+                    continue;
+                var fieldName = item.Tag.ToString();
+                if (!_PreselectedFields.Contains(fieldName, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                var edit = customFieldsContainer.FindFieldByFieldName(fieldName);
+                if (edit == null)
+                    continue;
+                // Setting Checked in code does not raise ItemClick, so the editor is shown here.
+                item.Checked = true;
+                edit.Visible = true;
+            }
+            SetBtnOk();
         }
 
         private void customFieldsContainer_OnCreateEdit(object sender, CustomFieldsContainerCreateEditEventArgs e)
